Month periods and term lookups disagree for financial years that do not start on the first of a month. When one year ends on 14 July and the next starts on 15 July, July is listed as a period of both years, while the term lookup for July returns only the first. A year starting mid-month with no year before it lists its first month, but the term lookup for that month returns nothing. Each month should belong to exactly one year, and the lookup should agree with the lists. Separately, the document period list should not answer for a different year when given an id outside the short range.

Today `ReadFinancialPeriods` finds the year and then walks months from the first of the begin month while the month's first day is not after `EndDate`, yielding every one. The comment above the loop states this plainly. The period is anchored to the first of the begin month even when the year starts later, so any year that begins or ends mid-month touches a month it shares with its neighbour. Both neighbours therefore list it. `ReadYearForTerm`, meanwhile, builds the first day of the month and asks `ReadFinancialYearByDate`, which only finds a year that contains that exact day. The two ideas of "the year a month belongs to" do not match.

A concrete case: year 1 runs from 2022-07-15 to 2023-07-14 and year 2 from 2023-07-15 to 2024-07-14. The current loop gives year 1 the months 2022-07 through 2023-07, thirteen entries. It gives year 2 the months 2023-07 through 2024-07, also thirteen. July 2023 appears in both lists. `ReadYearForTerm(2023, 7)` checks 2023-07-01, finds it inside year 1 and returns year 1. `ReadYearForTerm(2022, 7)` checks 2022-07-01, which no year contains, and returns null, even though year 1 lists 2022-07 as its first period. A screen that offers the periods of a year and then resolves a picked period back to a year can land on the wrong year or on nothing.

I want one rule that decides which year owns a month, and I want both the period list and the term lookup to use it. The rule is as follows. A month belongs to the year that contains its first day. When no year contains that day, it belongs to the first year, in list order, that begins later in that month. The first half keeps today's term lookup result whenever it already finds something, so `ReadYearForTerm` only changes where it returns null today. The second half covers a leading mid-month start. If no year contains the first day, any year that overlaps the month must start after that day, so the fallback only needs to check that `BeginDate` falls after the first day and on or before the month's last day.

I considered changing the loop's starting point instead, so that it would start at the first full month. That would drop the leading month of a year with no predecessor, which is a month that clearly belongs to nobody else. It would also leave the term lookup still returning null for it. I also considered dropping the trailing partial month. A lone year ending mid-month would then lose a month it solely covers. Deciding ownership per month avoids both problems. The loop still walks every month the year touches and keeps only the months it owns.

With the new rule, in the example, year 1 keeps 2022-07 through 2023-07. The fallback assigns 2022-07 to it, and 2023-07-01 lies inside it. Year 2 skips 2023-07 because its owner is year 1, and then lists 2023-08 through 2024-07, twelve periods. `ReadYearForTerm(2022, 7)` now returns year 1. `ReadYearForTerm(2023, 7)` still returns year 1. A year that runs from a month's first day to its twelfth month's last day owns every month it touches, so it still gives twelve periods and the existing comment claim stays true. When years overlap, the first in list order wins, just as `ReadFinancialYearByDate` already documents. A month is then never listed twice.

The second issue is in `ReadAllPeriodsForDocuments`. It takes an int but casts it to short before calling `ReadFinancialPeriods`. An id of 65537 narrows to 1, so the method returns the periods of year 1 instead of the empty list an unknown id should give. I move the enumeration into a private iterator that takes an int. The public short overload delegates to it, and the document list calls it directly with the int. The public signatures stay as they are, so the DI registration and any interface consumers are unaffected. `ReadMonthPeriodsForFinancialYear` keeps going through `ReadFinancialPeriods`.

Deferral needs care. `ReadFinancialPeriods` is currently an iterator, and its summary promises the lookup happens on enumeration. It now returns the private iterator's sequence without enumerating it, so nothing runs until the caller enumerates, and I reword the summary to say so. The file header comment describes the lists and lookups, so I add a sentence stating the one-year-per-month guarantee. The comment above the loop moves to the new iterator and now explains the ownership filter.

Ownership compares by `Id` rather than by reference, which is more robust if the year objects are ever materialised twice. Ownership can only be null if the list is inconsistent, but the check costs nothing. Each month costs at most two scans of the year list. With a handful of years that is negligible, and it keeps the code free of any index structure.

`ReadYearForTerm` keeps its exception behaviour. The `DateTime` constructor still throws `ArgumentOutOfRangeException` for a month outside 1 to 12. I extend its comment to say that a year starting later in the month is now found. `ReadFinancialYearByDate`, `ReadPeriodsBordersForYear` and `ReadCurrentFinancialYear` are untouched. The borders still report the raw begin and end dates.

Tests should pin down a few cases with the two-year layout above. The year 1 list should have thirteen entries starting at 2022-07. The year 2 list should have twelve, starting at 2023-08. `ReadYearForTerm(2022, 7)` and `ReadYearForTerm(2023, 7)` should both return year 1. A calendar year from 1 January to 31 December should still give twelve months. `ReadAllPeriodsForDocuments(65537)` should return an empty list when only year 1 exists. `ReadYearForTerm` with month 13 should still throw. One test should also confirm that calling `ReadFinancialPeriods` on an unknown id yields an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Answers financial-year questions from the company data. It looks years up by id or by a date
  * inside them, lists a year's months as first-of-month dates or "yyyy-MM" strings, and picks the
- * current year. Unknown ids give null or an empty sequence rather than an exception.
+ * current year. A month is never listed for more than one year, and a term lookup for a listed
+ * month returns the year that lists it. Unknown ids give null or an empty sequence rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,12 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the year lookup runs only when the sequence is enumerated.
+        /// The sequence is deferred, so the year lookup runs only when it is enumerated. A month
+        /// shared with a neighbouring year is listed only for the year it belongs to.
         /// </summary>
         public IEnumerable<DateTime> ReadFinancialPeriods(short yearId)
         {
-            var year = this.ReadFinancialYear(yearId);
-            if (year == null)
-            {
-                yield break;
-            }
-
-            // Starts on the first of the begin month even when the year starts later in that
-            // month, and includes every month whose first day is not after EndDate; a year running
-            // from one month's first day to its twelfth month's last day gives twelve periods.
-            for (var period = new DateTime(year.BeginDate.Year, year.BeginDate.Month, 1); period <= year.EndDate; period = period.AddMonths(1))
-            {
-                yield return period;
-            }
+            return this.EnumerateFinancialPeriods(yearId);
         }
 
         public Tuple<DateTime, DateTime> ReadPeriodsBordersForYear(short yearId)
@@ -69,13 +60,15 @@
         public FinancialYear ReadYearForTerm(int year, int month)
         {
             // The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to
-            // 12 or an invalid year.
-            return this.ReadFinancialYearByDate(new DateTime(year, month, 1));
+            // 12 or an invalid year. The term resolves to the year whose period list holds that
+            // month, so a year starting later in the month is found even though it does not
+            // contain the month's first day.
+            return this.FindYearForMonth(new DateTime(year, month, 1));
         }
 
         public List<string> ReadAllPeriodsForDocuments(int yearId)
         {
-            return this.ReadFinancialPeriods((short)yearId).Select(period => period.ToString("yyyy-MM")).ToList();
+            return this.EnumerateFinancialPeriods(yearId).Select(period => period.ToString("yyyy-MM")).ToList();
         }
 
         public FinancialYear ReadCurrentFinancialYear()
@@ -89,5 +82,38 @@
         {
             return this.ReadFinancialPeriods(yearId).ToList();
         }
+
+        private IEnumerable<DateTime> EnumerateFinancialPeriods(int yearId)
+        {
+            var year = this.ReadFinancialYear(yearId);
+            if (year == null)
+            {
+                yield break;
+            }
+
+            // Walks every month the year touches, from the first of the begin month to the last
+            // month whose first day is not after EndDate, and keeps only the months this year owns;
+            // a year running from one month's first day to its twelfth month's last day still gives
+            // twelve periods.
+            for (var period = new DateTime(year.BeginDate.Year, year.BeginDate.Month, 1); period <= year.EndDate; period = period.AddMonths(1))
+            {
+                var owner = this.FindYearForMonth(period);
+                if (owner != null && owner.Id == year.Id)
+                {
+                    yield return period;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The year a month belongs to: the year containing its first day, or, when no year does,
+        /// the first year in list order that begins later in that month.
+        /// </summary>
+        private FinancialYear FindYearForMonth(DateTime monthStart)
+        {
+            var lastDay = monthStart.AddMonths(1).AddDays(-1);
+            return this.ReadFinancialYearByDate(monthStart)
+                ?? this.companyData.FinancialYears.FirstOrDefault(y => monthStart < y.BeginDate && y.BeginDate <= lastDay);
+        }
     }
 }
